The snippet popup can show suggestions for text the user has already typed past. Refreshes started in quick succession overlap, so an older one may finish last and leave the wrong list on screen. Tab then inserts whatever item is active, even if it was chosen for an older text. The popup should always settle on the current text. A Tab pressed during a refresh should insert from the up-to-date list, unless the popup closes or the user changes the text first. Closing the popup should end any follow-up refreshing. With no refresh running, Tab should work as it does today.

The weakness sits in Suggest. It is async void, it reads the text between commentSpan.Start and commentSpan.End, loads the snippets, and awaits SnippetListWindow.RefreshListBox. Its own comment says that callers continue before the list is refreshed. Since the span end follows the caret while the user types or deletes, a second call can easily arrive while the first is still awaiting. Nothing in the method notices that, so both refreshes run against the same window and no order is imposed on them.

Take a list opened at column 4 where the user types "p" and then "r" quickly. The present code starts one RefreshListBox call with "p" and another with "pr". If the "p" call completes last, the window probably ends up filtered by "p" while the span holds "pr". The list stays wrong until another keystroke starts a new refresh. I infer the visible result, because it depends on how the window applies its items, but the overlap itself follows directly from these lines.

ProcessTabEvent makes the mismatch matter. It calls GetActiveData at once, hides the window and raises InsertSnippet with commentSpan. The span is current, but the item may come from the list for an older text. The user then gets a snippet chosen for "p" placed over "pr", which is worse than a list that is briefly out of date.

My first thought is a request counter that lets an outdated call give up after its await. That does not help here, because RefreshListBox receives the items and the text together and does the updating itself. By the time control returns to Suggest, an older call has already done its work on the window. A cancellation token would need a parameter that the call does not take today. The ordering therefore has to be settled before RefreshListBox is called, which means running one refresh at a time.

So Suggest keeps an isRefreshing flag. A call that finds it set only records isRefreshPending and returns. The running call loops: each pass clears the pending flag, reads the span text, loads the snippets and awaits the window. Since every pass reads commentSpan when it starts, the last pass always uses the latest text. If "r" and "o" both arrive while the "p" refresh is running, the new code makes two passes, with "p" and then "pro", and never loads a list for "pr".

Running refreshes in sequence has a cost: the newest text waits for the older refresh to finish, so the period in which the list is behind can grow a little. That makes the Tab case part of the same problem and not an optional extra. While isRefreshing is set, ProcessTabEvent records isInsertPending and leaves the window open. When the loop ends and the window is still visible, Suggest performs the insertion. The key is still marked as handled, so no tab character should reach the text in the meantime. Blocking until the refresh ends is not a choice, since the continuation probably needs the same UI thread.

For the typed "pr" followed by Tab during the "p" refresh, the present code takes the active item immediately, whatever text it was listed for. The new code completes the "pr" pass first and then reads GetActiveData. If no refresh is running, Tab goes straight to InsertActiveSnippet, which holds the same steps as before: read the active item, hide the window, and raise InsertSnippet only if there is an item. A waiting Tab that finds no active item closes the window without inserting, just as an immediate one does.

A waiting Tab must not outlive the situation it was pressed in. Every call to Suggest clears isInsertPending first, so further typing withdraws the request, and so does opening a new list if that goes through Suggest as well. The alternative is to keep the request and apply it to the longer text, but that could insert a snippet the user never meant to accept. Letting the latest action win is easier to explain.

Closing needs care as well. The window can be hidden in several ways, probably including some in the base class, so resetting flags at each HideWindow call would be fragile. Instead, the loop continues only while Window.Visible is true, and the waiting insertion checks the same property. If the list is closed and opened again during one long refresh, the window is visible again when that refresh ends, and the extra pass loads the list for the new span. The first pass has no visibility condition, because the initial refresh may start before the window is shown.

Failures keep their present route: an exception still leaves the async void method and callers cannot observe it. The flag isRefreshing is reset in a finally block, otherwise one failed refresh would stop the list from ever updating again. A text that arrives during a failing refresh is not retried by itself, and a Tab waiting on it inserts nothing; the next keystroke starts a fresh refresh. I accept that, because retrying right after a failure is likely to fail again.

Two assumptions still have to be checked. The flags are plain fields without locking, which is right only if the code after the await resumes on the UI thread, as it should when the editor installs a synchronization context there. The design also relies on every RefreshListBox task completing, because one that never ends would keep isRefreshing set. Raising InsertSnippet from a continuation, outside the handling of the Tab event, is probably fine for hostManager, but it deserves a manual try.

A test should use a window whose refresh completes on demand. With "p" held back and "r" and "o" typed, it should see no second RefreshListBox call until the first completes, and then exactly one with "pro". A Tab during that wait should raise no InsertSnippet until the second pass ends, and then one with the item active at that point. Further cases are a keystroke after the Tab, a close before completion, a refresh that throws, and a Tab with nothing running, which must insert immediately.

@@ -4,6 +4,7 @@
  * environment's snippets and filters the window by the text inside the span. Tab, or accepting a
  * completion, hides the window and raises InsertSnippet with the chosen snippet and the span. The
  * popup closes when the caret moves outside the span or when the span scrolls out of view.
+ * Refreshes run one at a time, and a Tab pressed during one waits until the list is up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 		/// types or deletes.
 		/// </summary>
 		private TextSpan commentSpan;
+
+		/// <summary>
+		/// True while Suggest is refreshing the window. Only one refresh runs at a time.
+		/// </summary>
+		private bool isRefreshing;
+
+		/// <summary>
+		/// Set when the text changes during a refresh, so that another pass follows the current one.
+		/// </summary>
+		private bool isRefreshPending;
+
+		/// <summary>
+		/// Set when Tab is pressed during a refresh. The snippet is inserted once the list matches
+		/// the text inside the span.
+		/// </summary>
+		private bool isInsertPending;
 
 		#endregion
 
@@ -141,14 +158,13 @@
 
 		private bool ProcessTabEvent(ZalbeLiaEventArgs e)
 		{
-			// No item may be active, in which case the window still closes without inserting
-			// anything. The event is marked handled either way, so the Tab key is consumed.
-			SnippetListItem listBoxItem = (SnippetListItem)SnippetListWindow.GetActiveData();
-
-			HideWindow();
-
-			if (listBoxItem != null)
-				hostManager.DoEvent(new InsertSnippetArgs("InsertSnippet", listBoxItem.Snippet, commentSpan));
+			// During a refresh the active item may still belong to an older text, so the insertion
+			// waits for the list to catch up. The event is marked handled either way, so the Tab
+			// key is consumed.
+			if (isRefreshing)
+				isInsertPending = true;
+			else
+				InsertActiveSnippet();
 
 			e.Handled = true;
 			return true;
@@ -215,6 +231,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// No item may be active, in which case the window still closes without inserting anything.
+		/// </summary>
+		private void InsertActiveSnippet()
+		{
+			SnippetListItem listBoxItem = (SnippetListItem)SnippetListWindow.GetActiveData();
+
+			HideWindow();
+
+			if (listBoxItem != null)
+				hostManager.DoEvent(new InsertSnippetArgs("InsertSnippet", listBoxItem.Snippet, commentSpan));
+		}
+
 		private void ShowSnippetsList(Point position)
 		{
 			layoutManager.ShowWindow(SnippetListWindow, position, PositionType.TextRelative);
@@ -222,15 +251,44 @@
 
 		/// <summary>
 		/// Because this is async void, callers continue before the list is refreshed and cannot
-		/// observe exceptions from RefreshListBox. The typed text is read before the first await.
+		/// observe exceptions from RefreshListBox. A call made during a refresh only requests
+		/// another pass, and each pass reads the span when it starts, so the last one uses the
+		/// latest text.
 		/// </summary>
 		private async void Suggest()
 		{
-			string typedText = host.GetTextInRange(commentSpan.Start, commentSpan.End);
-
-			IList<ICompletionItem> suggestionItems = zalbeLiaSnippetListUtils.GetSnippets(environment.FactoryId);
-
-			await SnippetListWindow.RefreshListBox(suggestionItems, typedText, false, default(ListViewKind));
+			// A change of the text withdraws a Tab that is still waiting.
+			isInsertPending = false;
+
+			if (isRefreshing)
+			{
+				isRefreshPending = true;
+				return;
+			}
+
+			isRefreshing = true;
+			try
+			{
+				do
+				{
+					isRefreshPending = false;
+
+					string typedText = host.GetTextInRange(commentSpan.Start, commentSpan.End);
+
+					IList<ICompletionItem> suggestionItems = zalbeLiaSnippetListUtils.GetSnippets(environment.FactoryId);
+
+					await SnippetListWindow.RefreshListBox(suggestionItems, typedText, false, default(ListViewKind));
+				}
+				while (isRefreshPending && Window.Visible);
+			}
+			finally
+			{
+				isRefreshing = false;
+			}
+
+			// The window may have been closed while the refresh was running.
+			if (isInsertPending && Window.Visible)
+				InsertActiveSnippet();
 		}
 
 		#endregion
